When the edit handed to the property page helper fails, for example the assertion that the grid page shows only the Grid category, the failure is thrown inside a timer tick while the page's modal loop is running. It never reaches the test as a plain exception. Depending on how the message loop handles it, the run may hang on an error dialog, crash, or report something unrelated. Likewise, if the opening call returns without ever showing a page, the helper passes silently. Failures inside the page edit must fail the calling test with their own message, and a page that never appears must be reported.

The helper starts a WinForms timer and then calls `open()`, which shows a modal page and does not return until the page closes. On each tick the timer looks for a visible `PropertyPage`, stops, and runs `edit` on the page's `PropertyGrid` inside a try whose finally clicks the page's only button. Nothing catches the edit's exception. It leaves the Tick handler and goes into the message loop of the modal page. By default WinForms probably routes exceptions from window callbacks to `Application.OnThreadException`. With no handler installed, that shows an error dialog, or it tears the loop down if the unhandled-exception mode is set to throw. In neither case does the xUnit assertion surface from `EditThroughPage` as the test's failure.

Take the grid page test as an example. If the page showed two categories, `Single()` would throw inside the tick before `Assert.Equal("Grid", ...)` could run. The finally would click OK, and the exception would then reach the message loop instead of the test. The likely result is a hanging run or a misleading later failure, not the exception from `Single()`. With the change, the exception is captured in the tick and the page is still closed. `open()` returns, and the helper rethrows the captured exception with `ExceptionDispatchInfo`, so the test fails with the original message and stack trace.

I use `ExceptionDispatchInfo` rather than storing the exception and throwing it again, because a plain rethrow would replace the stack trace with the helper's. It comes from the standard library, so the only new import is `System.Runtime.ExceptionServices`. I also considered installing an `Application.ThreadException` handler. I rejected it because that handler is process-wide, would catch exceptions from unrelated forms, and would have to be removed reliably. Catching inside the tick keeps the capture local to the one edit.

The click needs the same care. Today it sits in a finally, and `Single()` on the buttons can throw too. That exception would escape the tick the same way and would also replace the edit's exception. So I move the click into its own try after the edit's catch. If the click fails, I record that failure only when the edit has not already failed, because the edit's failure is the more useful report. I then close the page directly with `page.Close()`, which ends the modal call, so the test does not hang on an open page. The existing comment about clicking even when the edit throws stays true and stays with the click.

There is a second gap. If `open()` returns without ever showing a visible `PropertyPage`, the tick never runs the edit. `Assert.Empty` on the open forms still passes, so the helper reports success. Several tests would then fail later on their own checks, but with a message about node text or pixel colours rather than the real cause. A flag set when the tick reaches a visible page lets the helper assert that the edit actually ran, with a message naming the missing page. I set the flag just before calling `edit`, so it records that the page was reached even if the edit then fails.

If `open()` itself throws, the present code never reaches `timer.Dispose()`. The timer then keeps ticking and could drive a page opened by a later test on the same thread. Wrapping `open()` in try/finally disposes the timer on every path. This is part of the same goal of keeping one test's failure from disturbing another.

The order of checks after the call matters. The captured failure is thrown first, since it explains anything that follows. Next comes the check that the page was edited, and last the existing check that no page is still open. The comment "Proves that the click closed the page" becomes a broader comment that covers both remaining assertions. The summary of the helper gains a sentence saying that edit failures are rethrown once the call returns.

No check in the tests is loosened. Every test that passes today, with a page that shows, an edit that succeeds and a button that closes it, takes exactly the same path: no exception is captured, the flag is true, and no page is open. Only failing or broken runs now report themselves properly through the test, and the calling tests need no change.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Norritia.DlgFlow;
 using Norritia.Flow;
@@ -18,12 +19,15 @@
 	{
 		/// <summary>
 		/// Opens a page through the call; a timer started before it finds the page, hands its
-		/// property grid to the edit and clicks OK, which must close the page.
+		/// property grid to the edit and clicks OK, which must close the page. A failure in the
+		/// edit is held until the call returns and then rethrown, so that it fails the test.
 		/// </summary>
 		private static void EditThroughPage(System.Action open, System.Action<PropertyGrid> edit)
 		{
 			// The page is driven from the timer because the opening call returns only after the
 			// page closes, so the timer is started first and polls every 100 ms.
+			bool edited = false;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
@@ -35,21 +39,47 @@
 				// Stopping first keeps a later tick from editing the page a second time while the
 				// edit runs.
 				timer.Stop();
+				edited = true;
 				try
 				{
 					edit(page.Controls.OfType<PropertyGrid>().Single());
 				}
-				finally
+				catch (System.Exception ex)
+				{
+					// An exception left to escape the tick would go to the message loop of the
+					// page rather than to the test, so it is kept and rethrown after the call.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				try
 				{
 					// The button is clicked even when the edit throws, so the page does not stay
 					// open.
 					page.Controls.OfType<Button>().Single().PerformClick();
 				}
+				catch (System.Exception ex)
+				{
+					// The edit's failure, if any, is the one reported; the page is closed
+					// directly so that the call still returns.
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+					page.Close();
+				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
-			// Proves that the click closed the page.
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// Disposing stops the timer even when the call throws, so no later tick drives a
+				// page opened by another test.
+				timer.Dispose();
+			}
+			// The edit's own failure is reported first, with its original stack trace.
+			if (failure != null)
+				failure.Throw();
+			// Proves that the page was shown and edited, and that the click closed it.
+			Assert.True(edited, "The call returned without showing a property page.");
 			Assert.Empty(Application.OpenForms.OfType<PropertyPage>());
 		}
 
